The Lua tests can only ship one script per patch update. The install helper writes an entry file that loads a single module, so a second install in the same save folder replaces the first script's loading line. Nothing therefore checks how two scripts behave side by side. I want a test to be able to install several scripts in one update and read each one's state. With that in place, cover two things: a script that drops its trigger leaves another script's trigger on the same event working, and two scripts' stored values stay separate on the server.

InstallScript writes two files into patch/LuaScript: the module itself, and an Init.lua holding exactly one require line. The module only runs because Init.lua requires it. Init.lua is written with File.WriteAllText, so calling the helper twice for one save folder leaves both module files on disk but an entry file that names only the second. The first script would sit there and never load, with no error to point at the cause.

That limit shapes what the tests can say. The case for a script removing its own trigger installs Once alone, enters the game, presses Character and expects Count to stay at 1. If RemoveTrigger threw away every registration for UI_EnterMenu rather than just the caller's, Count would still be 1 and the case would still pass. Its whole point is that the removal is the script's own, and one script on its own cannot show that.

Stored values have the same blind spot. The existing case seeds ScriptValue with Entered at 5 under MenuCounter and waits for 6 on the server. With one script there is only one entry, so a client that read or wrote the wrong script's entry, or replaced the whole ScriptValue object on each write, would look correct. Two scripts with different starting numbers are the smallest setup that tells these apart.

The first thing I need is an installer that takes any number of name and source pairs. It writes each module file, builds one require line per script in the order given, and writes Init.lua once at the end. InstallScript keeps its signature and hands its single pair over, so the tests that ship one script need no change. For the name Once the entry text is "require 'Once'" and a newline under both the present and the new lines. For MenuCounter followed by Once, the new lines give two require lines in that order, where two separate calls today would leave only the one for Once.

The obvious alternative is to make InstallScript append to Init.lua, so that calling it twice just works. It is shorter, but the result then depends on what the save folder already holds: a leftover or shipped entry file would be extended instead of replaced. Every install today starts from a full overwrite, and I prefer to keep that. Passing the scripts together also makes the load order readable at the call, and the order matters for one of the cases below.

Next I need a second script worth installing. The menu counter already does what both cases want: it adds one to a stored Entered on each event and writes it back. Its source is locked inside InstallMenuCounter with the name fixed, though. I turn the source into something produced for a given name, and use that name as the Class. The seeded server data suggests that Class is the key the values live under, since the entry called MenuCounter matches the script's Class field, so two counters with different names should get separate entries. Inside the Lua text the local becomes Counter, which has no effect outside the module, as the table it returns is what require hands back.

Reading state needs the same loosening. MenuCounter() fetches the cached table for one fixed name, so I add a reader that takes the name and let MenuCounter() call it. The existing calls stay as they are, and a second counter or Once can be read the same way. Names still go between single quotes without escaping, both in Init.lua and in the reader, so the rule that callers pass plain identifiers holds in every place a name is used, including the Class field.

For the trigger case I sharpen the existing test instead of writing a near copy of it. It installs the menu counter along with Once, keeps the assertion that Once counted 1, and adds that the counter reached 2. Entering the game raises the first menu event and pressing Character raises the second. Today the test observes only the 1. With the counter present, a removal that wiped the whole event would leave the counter at 1 and fail.

Order deserves some care here. Once removes itself while the event is being delivered, and if the dispatcher walks a live list by index, taking out an entry could make it skip the one that follows. I load the counter first so that this case is about whose registration goes, not about the dispatcher's iteration. Whether a listener registered after the removed one still gets that same event is a separate question, and I would want to check how the dispatcher behaves before fixing an expectation for it.

The stored values case is new. It seeds MenuCounter at 5 and SecondCounter at 20, enters the game once, and expects 6 and 21 in the two module tables. The starting numbers are far apart on purpose. If both scripts shared one entry, the results would be neighbouring values such as 6 and 7, or the same value twice, and never 6 together with 21.

The server half of that case has to look at both entries in one predicate under one lock on Sync. The writes probably arrive as separate requests, so checking one entry and then the other could accept a moment where the second write has already wiped the first. Requiring 6 and 21 at the same instant rules that out. If a write did drop the other entry, indexing Entered on the missing node would throw, which still fails the test, only with a less friendly message. I keep the same limit of 5 for the wait that the single-script case uses.

No assertion is dropped or weakened by any of this. The count of 1 for Once is still checked, only read through the named reader, and the single-script value case keeps its own seed and expectations. The comment above the Once test says that only the first event is counted, which stops being the full story once a second script listens, so I reword it to say which script counts what. Everything here is private to the test class, so nothing outside it has to follow.

@@ -35,15 +35,26 @@
         // A patch update that ships one script: the entry LuaScript/Init.lua loading it, and the script.
         private static void InstallScript(string save, string name, string source)
         {
-            // Init.lua is the entry that loads the module, so the installed script only runs
+            InstallScripts(save, (name, source));
+        }
+
+        // A patch update that ships several scripts: the entry LuaScript/Init.lua loading them in the given order, and the scripts.
+        private static void InstallScripts(string save, params (string Name, string Source)[] scripts)
+        {
+            // Init.lua is the entry that loads the modules, so an installed script only runs
             // because Init.lua requires it; CreateDirectory is harmless when the folder already
             // exists.
             string dir = Path.Combine(save, "patch", "LuaScript");
             Directory.CreateDirectory(dir);
-            // The module name is placed between single quotes without escaping, so callers pass
+            // The module names are placed between single quotes without escaping, so callers pass
             // plain identifiers such as "MenuCounter".
-            File.WriteAllText(Path.Combine(dir, "Init.lua"), "require '" + name + "'\n");
-            File.WriteAllText(Path.Combine(dir, name + ".lua"), source);
+            string init = "";
+            foreach (var script in scripts)
+            {
+                init += "require '" + script.Name + "'\n";
+                File.WriteAllText(Path.Combine(dir, script.Name + ".lua"), script.Source);
+            }
+            File.WriteAllText(Path.Combine(dir, "Init.lua"), init);
         }
 
         /// <summary>
@@ -51,26 +62,37 @@
         /// and keeps the event's first argument as Menu. With nothing stored, (nil or 0) + 1 starts
         /// the count at 1, and each new count is written back through SetValue.
         /// </summary>
-        private static void InstallMenuCounter(string save)
-        {
-            InstallScript(save, "MenuCounter",
-                "local Client = CS.GameClient.Client\n" +
-                "local MenuCounter = { Class = 'MenuCounter' }\n" +
-                "function MenuCounter:OnEvent(eventType, args)\n" +
+        private static string CounterScript(string name)
+        {
+            // The name is the script's Class too, so counters with different names keep their own
+            // 'Entered' value.
+            return "local Client = CS.GameClient.Client\n" +
+                "local Counter = { Class = '" + name + "' }\n" +
+                "function Counter:OnEvent(eventType, args)\n" +
                 "    self.Entered = (Client.Script:GetValue(self, 'Entered') or 0) + 1\n" +
                 "    self.Menu = args[0]\n" +
                 "    Client.Script:SetValue(self, 'Entered', self.Entered)\n" +
                 "end\n" +
-                "Client.Script:RegisterTrigger(CS.GameClient.EventEnum.UI_EnterMenu, MenuCounter)\n" +
-                "return MenuCounter\n");
+                "Client.Script:RegisterTrigger(CS.GameClient.EventEnum.UI_EnterMenu, Counter)\n" +
+                "return Counter\n";
+        }
+
+        private static void InstallMenuCounter(string save)
+        {
+            InstallScript(save, "MenuCounter", CounterScript("MenuCounter"));
         }
 
         /// <summary>
         /// Returns the cached module table, so its fields show what OnEvent has recorded so far.
         /// </summary>
+        private static LuaTable Module(string name)
+        {
+            return (LuaTable)LuaApp.Ins.DoString("return require '" + name + "'");
+        }
+
         private static LuaTable MenuCounter()
         {
-            return (LuaTable)LuaApp.Ins.DoString("return require 'MenuCounter'");
+            return Module("MenuCounter");
         }
 
         [Fact]
@@ -93,9 +115,9 @@
         [Fact]
         public void Lua_script_removing_its_trigger_gets_no_more_events()
         {
-            // The script removes its own registration from inside OnEvent, so only the first event
-            // is counted.
-            using (var game = new Game(save => InstallScript(save, "Once",
+            // Once removes its own registration from inside OnEvent, so it counts only the first
+            // event; MenuCounter stays registered for the same event and counts on.
+            using (var game = new Game(save => InstallScripts(save, ("MenuCounter", CounterScript("MenuCounter")), ("Once",
                 "local Script = CS.GameClient.Client.Script\n" +
                 "local Once = { Class = 'Once', Count = 0 }\n" +
                 "function Once:OnEvent(eventType, args)\n" +
@@ -103,7 +125,7 @@
                 "    Script:RemoveTrigger(eventType, self)\n" +
                 "end\n" +
                 "Script:RegisterTrigger(CS.GameClient.EventEnum.UI_EnterMenu, Once)\n" +
-                "return Once\n")))
+                "return Once\n"))))
             {
                 game.EnterGame();
 
@@ -111,7 +133,9 @@
 
                 // The enter-game event sets Count to 1 and unregisters the script, so the later
                 // Character press leaves it at 1.
-                Assert.Equal(1L, ((LuaTable)LuaApp.Ins.DoString("return require 'Once'")).Get<long>("Count"));
+                Assert.Equal(1L, Module("Once").Get<long>("Count"));
+                // The other script's trigger on the event is untouched: it got both events.
+                Assert.Equal(2L, MenuCounter().Get<long>("Entered"));
             }
         }
 
@@ -167,6 +191,33 @@
                 {
                     lock (game.Server.State.Sync)
                         return (int?)game.Server.State.Players["10001"]["ScriptValue"]["MenuCounter"]["Entered"] == 6;
+                }, 5));
+            }
+        }
+
+        [Fact]
+        public void Script_values_of_two_scripts_are_kept_apart_on_the_server()
+        {
+            using (var game = new Game(save => InstallScripts(save,
+                ("MenuCounter", CounterScript("MenuCounter")),
+                ("SecondCounter", CounterScript("SecondCounter")))))
+            {
+                // The seeds are far apart, so a count taken from the other script's entry shows.
+                lock (game.Server.State.Sync)
+                    game.Server.State.Players["10001"]["ScriptValue"] = JsonNode.Parse("{\"MenuCounter\":{\"Entered\":5},\"SecondCounter\":{\"Entered\":20}}");
+
+                game.EnterGame();
+
+                Assert.Equal(6L, MenuCounter().Get<long>("Entered"));
+                Assert.Equal(21L, Module("SecondCounter").Get<long>("Entered"));
+                // Both counts must be stored at the same moment, so neither write drops the other.
+                Assert.True(game.RunUntil(() =>
+                {
+                    lock (game.Server.State.Sync)
+                    {
+                        var values = game.Server.State.Players["10001"]["ScriptValue"];
+                        return (int?)values["MenuCounter"]["Entered"] == 6 && (int?)values["SecondCounter"]["Entered"] == 21;
+                    }
                 }, 5));
             }
         }
